A consumption item cannot say when the player last got it or whether any of it is new. The last-got time is simply the current time on every read, so two reads of an untouched stack disagree, and the new flag is always off. We want a last-got time that moves only when units are gained, and a new flag that switches on with a gain, along with how many units are new. The inventory screen needs a way to say the player has looked, which clears both. Freshly built items start as not new. Nothing extra gets saved.

LastGotTime returns DateUtil.UnixTime() directly, and the comment above that return admits it: the value is the current Unix time on every read, not a stored acquisition time. IsNew returns false unconditionally. Both properties therefore answer without looking at anything that happens to the item. The class is the one place that sees a gain go through, because it writes the new count to the DAO entry itself, yet it keeps no trace of that moment.

Take a stack of 3 that gains 2 units when the clock reads 1700000100, and is then read at 1700000160 and again at 1700000165. Today LastGotTime gives 1700000160 and then 1700000165, neither of which is the time of the gain, and IsNew is false both times. Any ordering based on that property compares the moments at which items happen to be read. With the gain recorded, both reads give 1700000100, IsNew is true, and the number of new units is 2.

The obvious home for this would be the DAO entry, since the count already lives there. I decide against it. The entry is player data, so a further field on it probably touches the stored format, and I do not want a display hint to force that. Two private fields on this object are enough: lastGotTime and unseenCount. The price is that both begin again whenever the item object is rebuilt, and the header comment says so plainly, because somebody reading the properties could otherwise assume the values survive a restart.

The constructor needs a starting value for the time. Leaving it at 0 would make every item that has not grown look as if it were obtained in 1970, which is a worse answer than the present one for a caller that shows or sorts by it. I take the clock once, when the object is built. That is the nearest thing to what callers read today, except that it stops moving. The real acquisition time is not something I have seen on the entry, so I do not pretend to know it, and the comment beside the assignment states that the build time stands in until the first gain.

The unseen count starts at zero, so a freshly built item is not new. ConsumptionItemInventory builds these items in two places, one adding to its item list from an element and one from a dao variable, and the constructor receives the same kind of argument in both cases. It cannot tell a loaded stack from one the player has just obtained. Guessing would probably light up the entire inventory after every load, so I prefer the quiet default. If the inventory creates a first-time stack with its count already filled in, that stack will not show as new. That still has to be checked there, and it would be a follow-up on the inventory side.

A gain is recorded right after the new count is written, so a refused increase, which returns before that point, touches neither field. I also require num to be greater than zero. Adding zero units still succeeds and still returns true, but the player gets nothing, so the time should not move and the flag should not switch on.

I keep a number of units instead of a plain flag because the flag alone goes wrong when units are used, and because the screen wants the figure. After the gain above the stack holds 5 with 2 unseen. Using 1 leaves 4, and the 2 stay unseen. Using 4 of the 5 leaves 1, and claiming 2 new units out of 1 would be nonsense, so the unseen number comes down to 1. The rule is that units the player already knows are used up first, and whatever remains caps the new ones. IsNew then follows from the number being above zero, so the two can never contradict each other.

The order inside the decrease matters a little. The cap is applied straight after the count is written and before the check for zero that asks the inventory to remove the entry. When the last unit goes, unseenCount is already 0 by the time the removal runs, so any code reacting to the removal with this item in hand reads it as not new. The removal itself and its condition stay as they are.

Something has to switch the flag off, and only the code that displays items knows when the player has looked. Clearing it on a read of IsNew would be tempting, but a getter with that side effect would break as soon as two places read it. An age limit would need an arbitrary duration and would hide items the player never opened. So MarkAsSeen is an explicit call. It resets only unseenCount, leaving the count and the last-got time alone. Until the screen calls it, a gained item stays new for as long as it has units left, a visible change from the constant false of today.

The new members sit on this class alone. Code that holds its items through a more general type will probably need a way to reach them, and whether other kinds of items should offer the same is a separate decision. Another limit is that the count lives on the entry: if something else lowers it there directly, the unseen number is not capped until the next decrease through this class. I accept that, since the figure is only a hint for display.

Tests should pin the transitions. A new item reports IsNew false, UnseenCount 0 and the same LastGotTime on repeated reads while the clock advances. A gain of 2 moves the time to that moment and gives 2 unseen, and a second gain of 1 makes it 3. A gain of 0 changes neither. From 5 held with 2 unseen, using 1 keeps 2, using 4 leaves 1, and using all 5 leaves 0. MarkAsSeen clears the flag while Count and LastGotTime keep their values, and a later gain switches it on again.

@@ -3,6 +3,11 @@
  * ConsumptionItemData fetched for the entry's element ID. Count is read and written directly on
  * the DAO entry. When Decrease brings the count to zero, it asks the inventory for this item's
  * type to drop the entry by instance ID.
+ *
+ * The time of the last gain and the number of units gained but not yet looked at are kept on
+ * this object only, never on the DAO entry, so both start afresh when the item is built again.
+ * Increase records a gain, Decrease lowers the unseen number when fewer units than that are
+ * left, and MarkAsSeen clears it.
  */
 namespace Landetix.Model.Inventory
 {
@@ -15,9 +20,18 @@
         private UserConsumptionItemInventoryDataEntry userHeld;
         private ConsumptionItemData itemData;
 
+        // Unix time of the last gain, or of the construction of this object before any gain.
+        private long lastGotTime;
+
+        // Units gained since the player last looked at this item.
+        private uint unseenCount;
+
         public InventoryItemConsumptionItem(UserConsumptionItemInventoryDataEntry inUserHeld)
         {
             this.userHeld = inUserHeld;
+            // The real acquisition time is not known here, so the time of construction stands in
+            // until the first gain.
+            this.lastGotTime = DateUtil.UnixTime();
             this.itemData = InventoryDataModel.GetItemData<ConsumptionItemData>(InventoryItemType.ConsumptionItem, inUserHeld.ElementID);
             if (this.userHeld == null)
             {
@@ -34,6 +48,12 @@
                 return false;
             }
             this.userHeld.Count = this.Count - num;
+            // Units the player has already seen are used up first. For example, with 5 held and
+            // 2 of them unseen, using 1 keeps 2 unseen, while using 4 leaves 1 unseen.
+            if (this.unseenCount > this.userHeld.Count)
+            {
+                this.unseenCount = this.userHeld.Count;
+            }
             if (this.userHeld.Count == 0)
             {
                 // The inventory is looked up by this item's type, so the removal happens in
@@ -51,7 +71,20 @@
                 return false;
             }
             this.userHeld.Count = newCount;
+            // Adding nothing succeeds but is not a gain.
+            if (num > 0)
+            {
+                this.lastGotTime = DateUtil.UnixTime();
+                this.unseenCount += num;
+            }
             return true;
+        }
+
+        public void MarkAsSeen()
+        {
+            // To be called once the player has looked at this item. The count and the time of the
+            // last gain are left alone.
+            this.unseenCount = 0;
         }
 
         public IItem ItemData
@@ -90,8 +123,16 @@
         {
             get
             {
-                // Reports the current Unix time on every read, not a stored acquisition time.
-                return DateUtil.UnixTime();
+                // Moves only when units are gained, so repeated reads agree with each other.
+                return this.lastGotTime;
+            }
+        }
+
+        public uint UnseenCount
+        {
+            get
+            {
+                return this.unseenCount;
             }
         }
 
@@ -99,7 +140,8 @@
         {
             get
             {
-                return false;
+                // Stays true from a gain until MarkAsSeen is called or the unseen units are used.
+                return this.unseenCount > 0;
             }
         }
     }
